The compare function that checks stored parameter values against the device does not look at the device's failure flag in each reply. When the device rejects a read for a parameter, the comparison still decodes whatever bytes came back. It then shows the parameter as "different", or even "same" by chance. The read and monitor paths already show such parameters as errors. Compare should do the same: a parameter whose reply carries the device-side failure flag should show as an error, not as a match or a mismatch. The read and monitor results must stay as they are.

DiffParameter builds read commands for every parameter, runs them in one ExecCommands batch and hands each parameter to DecodeDiffHelper. That helper finds the CommandProcedure with the matching ID and decodes the value as signed or unsigned from cp.Recv[cp.Line] at cp.Offset and cp.Size. It then sets Mark to Same when the decoded value equals p.Value and to No otherwise. A decode exception or an unknown SignedType lands in the catch and gives Error. Nothing in that path reads byte 2 of the reply, so the 0x02 failure bit is ignored.

DecodeReadHelper does check it. After decoding, it tests ((cp.Recv[cp.Line][2]) & 0x02) == 0. Only then does it overwrite Value and mark Same, and otherwise it marks Error. So the same device reply is an error when read but a plain mismatch when compared. That is the gap: compare reports "different" where the truth is "the device refused". A user acting on that might write the parameter needlessly, or trust a "same" that came from garbage bytes.

I could copy the status test into DecodeDiffHelper. But both helpers already carry the same switch on SignedType, and a third copy of the status rule would drift the same way this one did. Instead I put the decode and the status test into one private helper, DecodeValue(cp, p, out val). It decodes as before, throws for an unknown SignedType, and returns whether bit 0x02 of byte 2 is clear. Both helpers call it. That keeps one definition of "device-side failure" for the read, compare and monitor paths. It also matches the file header's remark that the bit means failure wherever it is checked.

Order matters for the read path. Today decoding happens before the status check, so a malformed reply throws into the catch and becomes Error even when its status bit is set. DecodeValue keeps that order: switch first, status test second. DecodeReadHelper's own comment about this order stays true, and its branches stay as they are. When DecodeValue returns true, Value is overwritten and the mark is Same; when it returns false, the mark is Error. ReadParameter and ReadMoniter therefore see no difference.

In DecodeDiffHelper the new flow is a three-way branch. A false return marks Error. Otherwise equality with p.Value marks Same, and anything else marks No. Value is still never touched. The existing rules about several commands sharing an ID, where the last one decides, and about values with no matching command keeping their old mark, are unchanged, because the loop structure is the same. I rewrite the helper's leading comment to mention the Error case. The comment about an unknown SignedType landing in the catch moves into DecodeValue, where the throw now lives.

Two examples. Suppose a parameter has p.Value 100 and the device's reply has byte 2 with bit 0x02 set, with a decoded field that happens to equal 100. Today DecodeDiffHelper marks it Same; afterwards it marks Error. Now suppose byte 2 has the bit clear and the decoded field is 120 against a stored 100. Today that is No, and afterwards it is still No. A reply with the bit set and a decoded field of 120 goes from No to Error.

Edge cases: if the reply is too short for byte 2, cp.Recv[cp.Line][2] throws an index error inside DecodeValue. In both helpers that still falls into the catch and yields Error, as before for the read path. An out parameter that is never assigned on the throw path is fine in C#, since the method does not return normally there. Callers such as RunOnAxis(CommHelper.DiffParameter) keep the same signature, so nothing outside this class needs to change.

A test should pin down four things. The compare path must turn a failure-flagged reply into Error whether or not the decoded value equals the stored one. A clean reply must still yield Same or No by equality. The read path must keep writing Value only for clean replies. A malformed reply must give Error in both paths.

@@ -81,13 +81,37 @@
 
         #region 読み取りコマンド
 
+        /// <summary>
+        /// 応答から値を取り出す。デバイス側の失敗ビットが立っていれば false を返す
+        /// </summary>
+        private static bool DecodeValue(CommandProcedure cp, DriverData p, out int val)
+        {
+            // Decoding happens before the status check, so a malformed reply throws even when the
+            // status bit is set. An unknown SignedType, like a decode error, throws as well.
+            switch (p.Attribute.SignedType)
+            {
+                case SignedType.Signed:
+                    val = AELinkParser.GetValueS(cp.Recv[cp.Line], cp.Offset, cp.Size);
+                    break;
+                case SignedType.Unsigned:
+                    val = AELinkParser.GetValueU(cp.Recv[cp.Line], cp.Offset, cp.Size);
+                    break;
+                default:
+                    throw new Exception();
+            }
+            // The reply is usable only when its status bit 0x02 is clear.
+            return ((cp.Recv[cp.Line][2]) & 0x02) == 0;
+        }
+
         private static void DecodeDiffHelper(SortedList<int, List<CommandProcedure>> result, DriverData p)
         {
             try
             {
-                // Sets the mark to Same when the device value equals the stored Value and to No
-                // otherwise, without changing Value. If several commands carry the ID, the last
-                // one decides, and a value with no matching command keeps its old mark.
+                // Sets the mark to Error when the reply's status bit 0x02 is set, otherwise to Same
+                // when the device value equals the stored Value and to No when it differs, without
+                // changing Value. If several commands carry the ID, the last one decides, and a
+                // value with no matching command keeps its old mark. A decode error lands in the
+                // catch and marks the value as Error.
                 foreach (List<CommandProcedure> lcp in result.Values)
                 {
                     foreach (CommandProcedure cp in lcp)
@@ -95,20 +119,11 @@
                         if (cp.ID == p.ID)
                         {
                             int val;
-                            switch (p.Attribute.SignedType)
-                            {
-                                case SignedType.Signed:
-                                    val = AELinkParser.GetValueS(cp.Recv[cp.Line], cp.Offset, cp.Size);
-                                    break;
-                                case SignedType.Unsigned:
-                                    val = AELinkParser.GetValueU(cp.Recv[cp.Line], cp.Offset, cp.Size);
-                                    break;
-                                default:
-                                    // An unknown SignedType, like a decode error, lands in the
-                                    // catch and marks the value as Error.
-                                    throw new Exception();
-                            }
-                            if (val == p.Value)
+                            if (!DecodeValue(cp, p, out val))
+                            {
+                                p.Mark = DriverData.MarkType.Error;
+                            }
+                            else if (val == p.Value)
                             {
                                 p.Mark = DriverData.MarkType.Same;
                             }
@@ -152,19 +167,8 @@
                         if (cp.ID == p.ID)
                         {
                             int val;
-                            switch (p.Attribute.SignedType)
-                            {
-                                case SignedType.Signed:
-                                    val = AELinkParser.GetValueS(cp.Recv[cp.Line], cp.Offset, cp.Size);
-                                    break;
-                                case SignedType.Unsigned:
-                                    val = AELinkParser.GetValueU(cp.Recv[cp.Line], cp.Offset, cp.Size);
-                                    break;
-                                default:
-                                    throw new Exception();
-                            }
                             // Value is overwritten only when the reply's status bit 0x02 is clear.
-                            if (((cp.Recv[cp.Line][2]) & 0x02) == 0)
+                            if (DecodeValue(cp, p, out val))
                             {
                                 p.Value = val;
                                 p.Mark = DriverData.MarkType.Same;
